Once an AsyncDelegateCommand has started its delegate, there is no way to ask it to stop. A long search or load holds the command, and its lock if it has one, until the delegate ends by itself, even when the user no longer wants the result. It should be possible to cancel whatever the command is currently running, for delegates that report a result and for those that do not. A run stopped this way should count as work not done, giving false instead of an exception, and later runs must be unaffected. Existing commands must keep working unchanged.

Today the command stores its work as a Func<T, Task<bool>>, and ExecuteAsync awaits _execute(parameter) between BeginLock and the finally block. The delegate receives the parameter and nothing else, so the command has no channel through which it could tell running work to stop. A view model could build its own CancellationTokenSource and capture it in the delegate, but then each one has to decide when to renew the source and what to do with the resulting OperationCanceledException. The command already knows when a run starts and ends, so it is the right place for this.

The standard form for such a channel is a CancellationToken passed to the delegate. I therefore make the stored delegate a Func<T, CancellationToken, Task<bool>> and add two constructors that mirror the existing pair, one for delegates with a result and one for delegates without. The existing constructors keep their signatures. The one taking Func<T, Task<bool>> wraps its delegate in a small adapter that drops the token, and its null check still throws ArgumentNullException for execute. That leaves a single path through ExecuteAsync instead of two stored delegates and a branch.

The new overloads should not disturb code that constructs commands today. BindableViewModel passes execute and canExecute to new AsyncDelegateCommand<TParam>, and a delegate with one parameter cannot convert to one with two. One-parameter lambdas are equally safe. The only form I can think of that could become ambiguous is an anonymous method written as delegate without a parameter list, because it fits any signature. That is rare enough to accept, and the compiler would point it out.

The next question is which runs Cancel should stop. The isLock parameter defaults to false, so two runs of the same command can probably overlap. IsExecuting is a plain flag that each run sets to false in its finally block, so after the first of two overlapping runs ends it reads false while the second is still working. Cancel must therefore not consult IsExecuting. Instead, the command holds one current CancellationTokenSource, and every run takes its token from that source when it starts. Cancel swaps in a new source and signals the old one, which reaches all the runs in progress at once.

I prefer this to one source per run because that would need a collection that each run joins and leaves. The swap happens before the signal for a reason: CancellationTokenSource.Cancel can run callbacks synchronously, and one of them may start the command again. That new run then already sees the fresh source. Interlocked.Exchange does the swap in one step, so two simultaneous Cancel calls cannot both pick up the same source. Calling Cancel while nothing runs merely replaces an unused source, so the next run is not cancelled in advance.

A cancelled delegate normally ends with an OperationCanceledException. Letting it escape would be unpleasant, since a command started from a button probably has nobody awaiting it who could catch the exception. The command's result already has a meaning for work that was not done, namely false, so ExecuteAsync catches the exception and returns false. The catch is filtered on the run's own token having been signalled. A timeout inside the delegate that surfaces as TaskCanceledException without any call to Cancel therefore still propagates, as it does now. The finally block still resets IsExecuting and calls EndLock in every case.

As an example, take a delegate that waits in Task.Delay for 5000 milliseconds and then returns true. Under the present lines, ExecuteAsync(7) can only give true after the full 5000 milliseconds. Under the new lines, if the delegate passes its token to Task.Delay and Cancel is called after 200 milliseconds, ExecuteAsync(7) gives false at about that moment. If ExecuteAsync(8) is called afterwards, it gets an unsignalled token and gives true after its own 5000 milliseconds.

Cancellation remains cooperative. A delegate that takes no token carries on after Cancel, and if it finishes normally its result is returned as before. The same holds for a delegate that receives the token but ignores it. The one difference for an old delegate is that an OperationCanceledException it throws after Cancel has been called also becomes false. Nothing calls Cancel today, so AutoComplete and MdiChild, which await ExecuteAsync, get what they get now.

Tests should pin down that a cancelled run gives false and leaves IsExecuting false, and that a run started after Cancel completes normally. They should also cover two overlapping runs that both stop on a single Cancel, and an OperationCanceledException thrown without Cancel, which must still reach the awaiting caller. Finally, both new constructors deserve a case each, including the one whose delegate has no result and gives true when it ends undisturbed.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace MireDex.Client.Commands
 {
     /// <summary>
@@ -6,10 +8,19 @@
     /// </summary>
     public class AsyncDelegateCommand<T> : DelegateCommand
     {
-        private readonly Func<T, Task<bool>> _execute;
+        private readonly Func<T, CancellationToken, Task<bool>> _execute;
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly Func<T, bool> _canExecute;
 
         public AsyncDelegateCommand(Func<T, Task<bool>> execute, Func<T, bool> canExecute = null, bool isLock = false, IDelegateCommandParent parent = null)
+            : this(IgnoreToken(execute ?? throw new ArgumentNullException(nameof(execute))), canExecute, isLock, parent)
+        {
+        }
+
+        /// <summary>
+        /// The delegate also gets a token, which is signalled when the run is cancelled.
+        /// </summary>
+        public AsyncDelegateCommand(Func<T, CancellationToken, Task<bool>> execute, Func<T, bool> canExecute = null, bool isLock = false, IDelegateCommandParent parent = null)
             : base(isLock, parent)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -24,6 +35,24 @@
         {
         }
 
+        /// <summary>
+        /// A cancellable delegate without a result counts as done (true) once its task ends,
+        /// unless it was cancelled.
+        /// </summary>
+        public AsyncDelegateCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, bool isLock = false, IDelegateCommandParent parent = null)
+            : this(Complete(execute ?? throw new ArgumentNullException(nameof(execute))), canExecute, isLock, parent)
+        {
+        }
+
+        private static Func<T, CancellationToken, Task<bool>> IgnoreToken(Func<T, Task<bool>> execute) =>
+            (parameter, cancellationToken) => execute(parameter);
+
+        private static Func<T, CancellationToken, Task<bool>> Complete(Func<T, CancellationToken, Task> execute) => async (parameter, cancellationToken) =>
+        {
+            await execute(parameter, cancellationToken);
+            return true;
+        };
+
         private static Func<T, Task<bool>> Complete(Func<T, Task> execute) => async parameter =>
         {
             await execute(parameter);
@@ -34,22 +63,37 @@
 
         public bool IsExecuting { get; private set; }
 
+        /// <summary>
+        /// Asks every run in progress to stop; later runs are not affected. A delegate that
+        /// does not take the token runs on to its end.
+        /// </summary>
+        public void Cancel()
+        {
+            // Swap first: a run started by a cancellation callback must get a fresh token.
+            Interlocked.Exchange(ref _cancellation, new CancellationTokenSource()).Cancel();
+        }
+
         public Task<bool> ExecuteAsync() => ExecuteAsync(default);
 
         /// <summary>
         /// Gives the delegate's result; does nothing and gives false when the command cannot
-        /// execute with this parameter.
+        /// execute with this parameter. Gives false as well when Cancel stopped the run.
         /// </summary>
         public async Task<bool> ExecuteAsync(T parameter)
         {
             if (!CanExecute(parameter))
                 return false;
 
+            CancellationToken cancellationToken = _cancellation.Token;
             BeginLock();
             IsExecuting = true;
             try
             {
-                return await _execute(parameter);
+                return await _execute(parameter, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
             finally
             {
